The forgot-password screen leaves no trace of what it does. When a reset mail never arrives, nobody can tell whether the entry was rejected, the service was never reached, the request failed and was repeated, or the user simply cancelled. Please have the screen record its opening, a cancel, a rejected submission, and the start and outcome of every request attempt, with its number, duration and, on failure, the kind of error. The email address must never end up in that output, nor any error message that might quote it. What the user sees, and how errors and retries behave, must stay exactly the same.

At present a submission has two ways to go, and both are silent. If the entry does not validate, ShowInvalidEntriesAlert is awaited and the method returns. Otherwise the lambda given to GetFromApi sets IsBusy, awaits PasswordResetAsync, clears the entry and sets IsBusy back to false. Cancel just returns Close(). Nothing in these lines writes anything down, so a reset that goes wrong can only be reconstructed from what the user remembers.

The retry makes this worse. The file's own summary says that submission runs inside GetFromApi under a policy built with 3, so the lambda is probably run again after a failure. An attempt that fails and is followed by a good one then looks the same as a clean first attempt, only slower. I want the attempt number in the output, and the counter has to live outside the lambda, in DoSubmit, so that it survives repeated runs. DoSubmit is also handed to GetFromApi as the second argument, probably for a retry started by the user; that path enters DoSubmit afresh, so the count restarts at 1. A "submission started" line before the call keeps the two kinds of repetition apart.

Hooking into the policy itself would be the other obvious place. I decide against it because the policy comes from a shared helper, and a change there would affect other screens. Counting inside the lambda needs nothing from the helper and also records the first attempt, which a retry callback would not announce.

For the output I use System.Diagnostics.Trace with a fixed category. It is in the standard library, needs no new constructor argument, and unlike Debug it is not tied to debug builds. It does depend on the TRACE symbol, which release configurations normally define; that still has to be checked for this project, along with where the listeners send the text on a device.

Privacy matters more than detail here. An address typed into a password reset form should not sit in a device log, so the lines only say whether the email is blank or filled in. Exception messages are a less obvious leak, since a service error may quote the request. I therefore write only the type name of the exception and of its base exception. The second is useful because a network failure often arrives wrapped, and the outer type alone says little.

Take an empty entry first. Today the alert appears and nothing is recorded; afterwards the same alert appears, preceded by "ForgotPassword: submission rejected, email blank". Now take user@example.com with a first call that throws an HttpRequestException around a SocketException after 800 ms and a second that succeeds in 240 ms. Today that leaves nothing. Afterwards the output reads "submission started", "attempt 1 started", "attempt 1 failed after 800 ms, HttpRequestException, root cause SocketException", "attempt 2 started" and "attempt 2 completed after 240 ms", each with the category in front and none with the address.

Behaviour must not shift. The failure branch rethrows with a bare throw, so GetFromApi receives the same exception with its stack trace intact, and IsBusy is left as it is today when a call fails. The completion line sits after the try block, so it can never be mistaken for a failed request. Only the service call is timed and guarded: if something later in the lambda throws and causes another run, the output shows a completed attempt followed by a new one, which is itself a useful clue. I write "completed" rather than "accepted", because any result of the call is discarded.

The partner login screen navigates here with a ForgotPasswordParameter, and Init still tolerates a null one: Value becomes null and the opening line says blank. A test should attach a trace listener and pin down the rejected, failed-then-successful and cancelled sequences. It should also assert that the address appears in none of them, even when the thrown exception's message contains it, and that the exception reaching GetFromApi is the original instance.

@@ -5,8 +5,11 @@
  * heading and instruction text, and whether the confirmation text or the email wrapper is shown.
  * Init prefills the email from the navigation parameter. Start sets the flag to false so the texts
  * and visibilities get their first values. Submission runs inside GetFromApi under the retry
- * policy built with 3.
+ * policy built with 3. Opening, cancelling and each submission step are written to Trace, never
+ * with the email address or an exception message.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using FluentValidation;
 using MvvmCross.Commands;
@@ -151,6 +154,7 @@
 
         Task DoCancel()
         {
+            WriteDiagnostic("cancelled");
             return Close();
         }
 
@@ -162,16 +166,22 @@
             // On invalid input only the alert is shown, and the service is never called.
             if (!this.HasValidEntries())
             {
+                WriteDiagnostic($"submission rejected, email {DescribeEmail(email)}");
                 await ShowInvalidEntriesAlert();
                 return;
             }
 
+            WriteDiagnostic("submission started");
+            // Declared outside the lambda, so the count survives when the lambda is run again.
+            var attempt = 0;
+
             // The lambda does the request, and DoSubmit is passed as GetFromApi's second argument.
             await GetFromApi(async () =>
             {
+                attempt++;
                 IsBusy = true;
 
-                await AccessManagementService.PasswordResetAsync(email);
+                await RequestPasswordReset(email, attempt);
                 EmailEntry.Value = string.Empty;
                 IsBusy = false;
 
@@ -181,10 +191,42 @@
             }, DoSubmit);
         }
 
+        async Task RequestPasswordReset(string email, int attempt)
+        {
+            WriteDiagnostic($"attempt {attempt} started");
+            var stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                await AccessManagementService.PasswordResetAsync(email);
+            }
+            catch (Exception ex)
+            {
+                // Only type names are written, because a message may quote the email address.
+                WriteDiagnostic($"attempt {attempt} failed after {stopwatch.ElapsedMilliseconds} ms, " +
+                                $"{ex.GetType().Name}, root cause {ex.GetBaseException().GetType().Name}");
+                throw;
+            }
+
+            WriteDiagnostic($"attempt {attempt} completed after {stopwatch.ElapsedMilliseconds} ms");
+        }
+
+        // Says whether there is an address without giving it away.
+        static string DescribeEmail(string email)
+        {
+            return string.IsNullOrWhiteSpace(email) ? "blank" : "filled in";
+        }
+
+        static void WriteDiagnostic(string message)
+        {
+            Trace.WriteLine(message, "ForgotPassword");
+        }
+
         protected override Task Init(ForgotPasswordParameter parameter)
         {
             // A null parameter leaves Value null, and the NotNull rule then rejects it at submit.
             EmailEntry.Value = parameter?.EmailAddress;
+            WriteDiagnostic($"opened, email {DescribeEmail(EmailEntry.Value)}");
             return Task.FromResult(0);
         }
     }
